The waypoint mover can only put the character on its start point, once, when the scene begins. Every later change of position has to be walked with MoveToPosition. Code that needs to place the character on a waypoint at once has no way to do it, and this matters for restoring a saved spot, skipping ahead in a quest, or resetting a test. A move or turn that is still running would also keep going.

The controller should offer a public way to jump straight to any waypoint at runtime. The jump should end any move or turn in progress. Listeners should get the same waypoint-changed, waypoint-reached and movement-finished notifications they get after a normal walk.

Today the only instant placement lives in InitPosition. It warps the NavMeshAgent to the start point's x and z and keeps the body's own height. It copies the start point's rotation, makes it the target, waits one frame and then raises OnTargetWaypointReached. Callers that know the controller only through MoveToPosition, such as the view controller and the quest tests, have no other choice than to make the agent walk. Walking takes time, may call for a large turn, and raises OnMoveStatusChanged(true) along the way. None of that fits a jump.

A jump cannot be a plain call to _agent.Warp from outside, because the controller carries state that a walk leaves behind. _wasWaypointTriggered may be false, so Update would keep polling the remaining distance. HandleLargeRotation may be running, with the agent stopped and updateRotation off. HandleStandingRotation may be turning the body toward the old waypoint's forward and would finish by raising OnMoveStatusChanged(false). The controller also has no record of whether a move is still open. OnMoveStatusChanged(true) is raised in MoveToPosition, and the matching false comes either straight from CheckDistanceAndNotifyListeners or at the end of the standing turn. Nothing remembers that the pair is unbalanced.

I therefore add a public WarpToWaypoint(Waypoint) to the controller, and to support it I add a small amount of bookkeeping. First, I move the placement part of InitPosition into a private PlaceAt helper. This keeps the start-up warp and the runtime warp identical: the same x and z from the waypoint, the same kept height, the same rotation and the same target. InitPosition keeps its one-frame delay and its event. Only the first three statements now go through the helper.

Second, I keep the handles of the coroutines that the warp has to end. These are the init coroutine, the large-turn coroutine started in Update and the standing-turn coroutine started on arrival. A small StopRoutine helper stops a handle if it is set and clears it. After stopping them, the warp calls ToggleRotationResponsibility(true). This is the same call the coroutines make at their end, so isStopped, updateRotation and _handlingRotation are back in step even though the routine was cut off. I could instead let the coroutines notice a flag and exit by themselves, the way HandleStandingRotation already checks _wasWaypointTriggered. But HandleLargeRotation has no such check, and a warp would then still leave one more frame of turning after the body has been placed.

The init handle matters for one edge case. If something warps the character in the same frame as Start, InitPosition has not yet passed its yield. A frame later it would raise OnTargetWaypointReached for the start point and overwrite the warp's result for every listener. Stopping it prevents that. InitPosition clears its own handle after it finishes, so a later warp does not touch a stale handle. The large-turn and standing-turn handles are not cleared when their coroutines end on their own. Stopping a coroutine that has already finished should probably be harmless, so I leave those routines untouched apart from storing the handle.

Third, I add an _isMoving field. MoveToPosition sets it just before it raises OnMoveStatusChanged(true). Both places that raise OnMoveStatusChanged(false) clear it first: the else branch in CheckDistanceAndNotifyListeners, and the end of HandleStandingRotation. The latter changes from a one-line if into a block. With this field, the warp raises OnMoveStatusChanged(false) exactly when a walk or final turn is still open, so the move controllers that switch the walk animation on this event get their stop. If the character is standing still, a warp raises no status event at all.

The order of effects inside the warp is deliberate. It stops the routines and restores agent control, then places the body and calls _agent.ResetPath(). Warp alone may keep the old destination, and without the reset the agent could start walking back toward it. Next it sets _wasWaypointTriggered to true, so Update neither polls the distance nor starts a large turn. Then it closes an open move, and last it raises OnTargetWaypointChanged and OnTargetWaypointReached for the new waypoint. Raising the waypoint events last means a listener may start the next move from its reached handler, much as it would after a walk. MoveToPosition then clears the flag and sets _isMoving again, and the warp does nothing after that which could undo it.

The normal walk raises reached first and movement-finished after it. I reverse that for the warp on purpose: nothing was walked, and a listener that starts a new move on arrival must not then get a stale false.

The warp always raises both waypoint events, even when the target is the waypoint the character already stands on. This matches MoveToPosition, which also raises OnTargetWaypointChanged on every call without comparing. Listeners such as the UI switch treat the changed event as leaving a waypoint and the reached event as arriving. A warp in place therefore produces a leave and a re-enter, which looks right. Like InitPosition, the warp copies the waypoint's rotation directly and ignores EnforceForwardVector, since there is no turn to animate.

Here are two examples. Say the character walks toward one waypoint and code calls WarpToWaypoint with another, called lab. Today the only option is MoveToPosition(lab). It raises changed(lab) and walking true, and reached(lab) and walking false follow only after the agent arrives, possibly with a large turn on the way. With the new method, the listeners get walking false, changed(lab) and reached(lab) in that order, within the same frame. The body stands at lab's x and z at its own height, faces lab's rotation, and the agent has no path.

In the second example, the warp comes while HandleStandingRotation is still turning toward a waypoint with EnforceForwardVector. Today that turn would run on and raise false when it lands. Now the turn is stopped, the warp raises false once itself, and no second false arrives later, because the coroutine no longer exists.

The warp uses _agent, which Start assigns, so it should be called only after Start has run, and the doc comment says so. Callers that do no warping see no difference: MoveToPosition, the events and their order after a walk, and InitPosition all behave as before.

A test should cover several cases. A warp mid-walk should give exactly walking false, changed and reached for the target, and no arrival event in later frames. A warp while standing should raise no status event. A warp in the first frame should suppress the start-point arrival. MoveToPosition called from a reached handler during a warp should leave the character walking.

@@ -67,6 +67,18 @@
         /// </summary>
         private bool _handlingRotation = false;
 
+        /// <summary>
+        /// True from MoveToPosition until OnMoveStatusChanged(false) has been raised for that move.
+        /// </summary>
+        private bool _isMoving = false;
+
+        /// <summary>
+        /// Handles of the coroutines that WarpToWaypoint has to end.
+        /// </summary>
+        private Coroutine _initRoutine;
+        private Coroutine _largeRotationRoutine;
+        private Coroutine _standingRotationRoutine;
+
         private const float c_breakpointDistanceToTarget = 0.001f;
 
         [Header("Additional Action Controller")]
@@ -78,7 +90,7 @@
         {
             _agent = GetComponent<NavMeshAgent>();
 
-            StartCoroutine(InitPosition());
+            _initRoutine = StartCoroutine(InitPosition());
 
             foreach (var element in _additionalActionControllers)
             {
@@ -88,11 +100,7 @@
 
         private IEnumerator InitPosition()
         {
-            // Only x and z come from the start point; the body keeps its own height.
-            _agent.Warp(new Vector3(_startPoint.transform.position.x, transform.position.y, _startPoint.transform.position.z));
-            transform.rotation = _startPoint.transform.rotation;
-
-            _targetWaypoint = _startPoint;
+            PlaceAt(_startPoint);
 
             // The event is raised on the next frame, after the Start methods of that frame have
             // run.
@@ -100,6 +108,16 @@
 
             OnTargetWaypointReached?.Invoke(_startPoint);
             _wasWaypointTriggered = true;
+            _initRoutine = null;
+        }
+
+        private void PlaceAt(Waypoint waypoint)
+        {
+            // Only x and z come from the waypoint; the body keeps its own height.
+            _agent.Warp(new Vector3(waypoint.transform.position.x, transform.position.y, waypoint.transform.position.z));
+            transform.rotation = waypoint.transform.rotation;
+
+            _targetWaypoint = waypoint;
         }
 
         private void Update()
@@ -110,7 +128,7 @@
             // starts; below 40° the agent turns by itself while walking.
             if (!_wasWaypointTriggered && !_handlingRotation && (_maxAutoRotationAngleDegree < Mathf.Abs(CalculateAngleToSteeringTarget())))
             {
-                StartCoroutine(HandleLargeRotation());
+                _largeRotationRoutine = StartCoroutine(HandleLargeRotation());
             }
         }
 
@@ -132,10 +150,11 @@
                 {
                     // Movement is reported as finished only when HandleStandingRotation ends, not
                     // here.
-                    StartCoroutine(HandleStandingRotation(_targetWaypoint.transform.forward));
+                    _standingRotationRoutine = StartCoroutine(HandleStandingRotation(_targetWaypoint.transform.forward));
                 }
                 else
                 {
+                    _isMoving = false;
                     OnMoveStatusChanged.Invoke(false);
                 }
             }
@@ -174,7 +193,11 @@
 
             ToggleRotationResponsibility(true);
 
-            if (_wasWaypointTriggered) { OnMoveStatusChanged.Invoke(false); }
+            if (_wasWaypointTriggered)
+            {
+                _isMoving = false;
+                OnMoveStatusChanged.Invoke(false);
+            }
         }
 
         /// <summary>
@@ -216,7 +239,46 @@
             // new target.
             _wasWaypointTriggered = false;
 
+            _isMoving = true;
             OnMoveStatusChanged.Invoke(true);
+        }
+
+        /// <summary>
+        /// Places the body on the given waypoint at once instead of walking there. Any move or turn
+        /// in progress is dropped and OnMoveStatusChanged(false) is raised if a move was open; then
+        /// OnTargetWaypointChanged and OnTargetWaypointReached are raised for the waypoint.
+        /// Call it only after Start has run.
+        /// </summary>
+        public void WarpToWaypoint(Waypoint waypoint)
+        {
+            StopRoutine(ref _initRoutine);
+            StopRoutine(ref _largeRotationRoutine);
+            StopRoutine(ref _standingRotationRoutine);
+            ToggleRotationResponsibility(true);
+
+            PlaceAt(waypoint);
+            // Warp alone may keep the old destination, so the path is dropped explicitly.
+            _agent.ResetPath();
+            _wasWaypointTriggered = true;
+
+            if (_isMoving)
+            {
+                _isMoving = false;
+                OnMoveStatusChanged.Invoke(false);
+            }
+
+            // Raised last so that a listener may start the next move from here.
+            OnTargetWaypointChanged?.Invoke(_targetWaypoint);
+            OnTargetWaypointReached?.Invoke(_targetWaypoint);
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
     }
 }
